When the exchange rate is typed or corrected by hand in the cash amount dialog, the pay amount is always recalculated and drifts away from the amount due. If no rate could be read and the cashier types one, a bill of 3500 turns into a far larger payment instead of showing how much foreign cash to take. A rate change should keep whichever amount the user typed last and recalculate the other. Until an amount is typed, the amount due should be kept. The dialog should also show which amount is being kept, by putting its label in bold.

The dialog ties three numbers together: a rate, an amount in the customer's currency and a pay amount. Editing either amount has an obvious meaning, because the other one follows. Editing the rate is ambiguous, since one of the two amounts has to stay put, and today the rate handler settles that in a fixed way: it always recomputes PayAmount as CurAmount times ExRate. Nothing records which amount the user cares about.

That choice works badly in the case where typing a rate matters most. When the rate read stores nothing, ExRate yields 1 and CurAmount comes out equal to amount. With 3500 due, both amounts are then 3500. The cashier types 35 as the rate. After the first digit the pay amount is 10500, and after the second it is 122500, while the currency amount still says 3500. The figures wanted are 100 in the foreign currency and 3500 to pay. To get there, the cashier has to retype the pay amount after the rate.

It also goes wrong after a pay amount has been typed. With a rate of 3, typing 100 to pay gives a currency amount of 33.3333. Correcting the rate to 4 now multiplies 33.3333 by 4 and replaces the typed 100 with 133.3332. Under the new rule the 100 stays and the currency amount becomes 25. The number the user entered survives, and the number the dialog worked out is the one that moves.

I considered simply reversing the fixed choice, so that a rate change always keeps the pay amount. That fixes both examples but breaks the opposite case: a cashier who has counted 50 in foreign notes and typed it wants those 50 kept while the rate is corrected. Remembering which amount was typed last covers both directions with one boolean. It starts as false, meaning the pay amount is kept, because at that point it holds the amount due and nobody has typed anything.

The two amount handlers are the right places to record the choice, because they already tell typing apart from writes made by the program. Their bodies run only when Tag is not true, so a recalculated value being put back into an editor does not count as typing. This matters for the new branch in the rate handler: it assigns CurAmount, and if that assignment counted as user input, the kept side would flip after the first digit of the rate.

Typing a rate passes through intermediate values, so the new branch must not accumulate them. It always divides the pay amount, which it never writes, so each keystroke starts from the same figure. For 3500 due, the digit 3 gives 1166.6667 and 35 then gives 100, with no leftover from the first step. Clearing the rate field probably converts to zero, and the handler divides by the ExRate property rather than the raw field, just as the pay amount handler already does. That property is meant never to return zero, so the new division relies on nothing the dialog does not already rely on.

Keeping one amount is only helpful if the user can tell which one it is, otherwise the same edit seems to behave differently from one moment to the next. I mark the kept side by making its label bold and taking bold off the other. This needs no new text, so there is nothing to translate. Only the bold bit of each font style changes, so any other styling on the labels stays. The amount handlers restyle only when the kept side actually changes, which avoids creating fonts on every keystroke.

The first mark is set once the wait for the rate is over, right after the two amounts receive their opening values. When both currencies are the same there is only a pay amount to show, so that path needs no mark. Bold text is a little wider, so the label layout still has to be checked with the longest currency names.

For callers, the property names and the opening values do not change. The receiving code stores the rate together with both amounts, so what differs is which pair it gets after a rate edit: the pay amount now stays at the due figure unless the user typed a currency amount or a different pay amount. The overview comment at the top describes the old rule and has to state the new one.

Tests should pin the order of typing. With 3500 due and no amount typed, a rate of 35 leaves 3500 to pay and 100 in currency. Typing a currency amount of 50 and then a rate of 34 gives 1700 to pay, as it does today. Typing a pay amount of 100 afterwards and then a rate of 4 gives 25 in currency, which shows that the kept side switches back.

@@ -3,9 +3,11 @@
  * is worked out. When the two currency codes match, only the pay amount is shown, with OK and
  * Cancel. Otherwise a worker thread fetches the exchange rate while the Shown handler keeps the
  * message loop running. That wait ends when the thread stops or the user presses the stop button.
- * The three editors stay in step: editing the rate or the currency amount recomputes the pay
- * amount as CurAmount × ExRate, and editing the pay amount recomputes the currency amount as
- * PayAmount ÷ ExRate. Both results are rounded to 4 places.
+ * The three editors stay in step: editing the currency amount recomputes the pay amount as
+ * CurAmount × ExRate, and editing the pay amount recomputes the currency amount as
+ * PayAmount ÷ ExRate. Editing the rate keeps the amount the user typed last, or the pay amount if
+ * none was typed, and recomputes the other one. The label of the kept amount is bold. Both results
+ * are rounded to 4 places.
  */
 using System;
 using System.Data;
@@ -231,6 +233,8 @@
 				// stored, ExRate yields 1 and CurAmount equals amount.
 				CurAmount = Decimal.Round(amount / (decimal)ExRate, 4);
 				PayAmount = amount;
+				// Nothing has been typed yet, so a change of rate keeps the amount due.
+				SetKeptAmount(false);
 				te_ExRate.Enabled = true;
 				te_CurAmount.Enabled = true;
 				te_PayAmount.Enabled = true;
@@ -256,6 +260,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the currency amount is the one the user typed last. A change of rate then
+		/// recomputes the pay amount; otherwise it recomputes the currency amount.
+		/// </summary>
+		private bool keepCurAmount = false;
+
+		/// <summary>
+		/// Chooses the amount that a change of rate leaves alone and shows its label in bold.
+		/// </summary>
+		private void SetKeptAmount(bool keepCur)
+		{
+			keepCurAmount = keepCur;
+			LabelControl lcKept = keepCur ? lc_CurFrom : lc_CurTo;
+			LabelControl lcOther = keepCur ? lc_CurTo : lc_CurFrom;
+			// Only the bold bit is touched, so any other font style of the labels is kept.
+			Font keptFont = lcKept.Appearance.Font;
+			Font otherFont = lcOther.Appearance.Font;
+			lcKept.Appearance.Font = new Font(keptFont, keptFont.Style | FontStyle.Bold);
+			lcOther.Appearance.Font = new Font(otherFont, otherFont.Style & ~FontStyle.Bold);
+		}
+
 		private void te_ExRate_EditValueChanged(object sender, System.EventArgs e)
 		{
 			TextEdit T = sender as TextEdit;
@@ -266,7 +291,16 @@
 				// Writes the field, not the property, so the value is not echoed back into the
 				// editor.
 				exRate = PxConvert.ToDouble(val);
-				PayAmount = Decimal.Round(CurAmount * (decimal)ExRate, 4);
+				if (keepCurAmount)
+				{
+					PayAmount = Decimal.Round(CurAmount * (decimal)ExRate, 4);
+				}
+				else
+				{
+					// Always starts from the pay amount, so half-typed rates leave no trace: with
+					// 3500 to pay, typing 35 gives 1166.6667 at 3 and then 100 at 35.
+					CurAmount = Decimal.Round(PayAmount / (decimal)ExRate, 4);
+				}
 			}
 		}
 
@@ -276,6 +310,8 @@
 			if (!PxConvert.ToBoolean(T.Tag))
 			{
 				object val = T.EditValue;
+				// Typed by the user, so later changes of rate keep this amount.
+				if (!keepCurAmount) SetKeptAmount(true);
 				curAmount = Decimal.Round(PxConvert.ToDecimal(val), 4);
 				PayAmount = Decimal.Round(CurAmount * (decimal)ExRate, 4);
 			}
@@ -287,6 +323,8 @@
 			if (!PxConvert.ToBoolean(T.Tag))
 			{
 				object val = T.EditValue;
+				// Typed by the user, so later changes of rate keep this amount.
+				if (keepCurAmount) SetKeptAmount(false);
 				payAmount = Decimal.Round(PxConvert.ToDecimal(val), 4);
 				// Works in the opposite direction: pay 100 at rate 3 gives CurAmount 33.3333.
 				CurAmount = Decimal.Round(PayAmount / (decimal)ExRate, 4);
